The pending-request counts on Server report only one figure: everything queued on the shared instance plus everything queued on the per-call servers. Requests can be marked optional, but nothing tells a caller how much of that figure is optional work. A screen that should wait only for necessary downloads therefore has to wait for the optional ones too, or keep its own tally. Callers should be able to ask how many requests not marked optional are still queued, across the same set of servers. The existing counts must keep giving the totals they give today.

There are four ways to ask how much work is queued: TotalPendingRequests, GetPendingCountWithCurrent, GetTotalPendingCount and GetPendingCount. All four do the same thing. They take the Count of the shared instance's pendingRequests, or 0 when the instance compares equal to null, then walk activeInstances and add the Count of each server's queue. The answer is a single number with no breakdown.

That number is too coarse for one obvious use. Each queued entry carries an IsOptional flag, and callers really do set it both ways: DownloadItem passes true for one of its three kinds of download and false for the other two. Once those entries are in a queue, the distinction is lost to anyone polling the totals, because Count says how many entries there are and nothing about what they are.

A small case shows it. Suppose the shared queue holds two entries, one of them optional, and one tracked per-call server holds a single optional entry. Today every one of the four members gives 2 + 1 = 3. A caller that wants to continue as soon as the necessary work has left the queues has no way to learn that the figure it cares about is 1. With the new property, RequiredPendingRequests gives 1 while the four totals still give 3.

The sharper case is when only optional work remains. With no shared instance and two tracked servers holding one optional entry each, the totals give 0 + 2 = 2, so a screen waiting for zero keeps waiting. RequiredPendingRequests gives 0 for that state, which is the signal such a screen needs. If both entries were not optional, the two kinds of count would agree at 2.

The information is already in the queues, so I want to read it from there. The alternative is a running counter, raised on enqueue and lowered on completion. That would need an update at every place that puts an entry in or takes one out, including the processing code, and a single missed path would leave the count wrong for good. Walking the queue when asked cannot drift, because it holds no state of its own.

I also considered giving the existing methods an optional parameter. A plain call would still compile, but a method passed as a delegate taking no arguments would not, and the property could not take a parameter at all. A separate member leaves every existing signature alone. I make it a static property next to TotalPendingRequests, since the two answer sister questions and a reader looking for one should find the other.

The sum across servers is where I have to be careful. The new count must cover exactly the servers that the totals cover, otherwise subtracting one from the other means nothing. Writing the null test and the activeInstances loop out a fifth time would invite that mismatch the first time somebody adjusts one copy. So I put the sum into one private helper, SumPendingRequests, which takes a flag saying whether only required entries count, and let the four existing members and the new one all go through it.

Inside that, a private instance method, CountQueued, answers for one server. When everything counts, it returns pendingRequests.Count directly, so the totals still come from the same value as before and do not start enumerating. Only the required count iterates over the entries and skips those whose IsOptional is set. That is linear in the queue length, which should be fine for something polled by a waiting screen, as these queues are probably short. Enumerating a Queue does not remove anything from it, so asking is free of side effects.

The edge cases follow the present behaviour. A missing or destroyed shared instance still contributes 0, because the same comparison against null guards it. Entries in activeInstances are still visited without a null test; calling an ordinary C# method that reads only a managed field behaves there as reading the field directly did. A queue that has never been created would fail in both versions, so I neither add nor remove a guarantee on that point. No servers at all gives 0 from every member.

One limit deserves a plain statement: the new property counts what is queued, exactly as the totals do. Whether the entry currently being sent is still in the queue depends on when the processing routine takes it out, and that still has to be checked by anyone who wants to treat zero as "finished" rather than "nothing left waiting". It is the same question for the existing totals, so the new count should not answer it differently. I say "queued" in the summary rather than promising completion.

Two comments need attention as well. The overview at the top says that the pending-count members add up all the queues, which would leave out that one of them filters, so it should mention the distinction. The summary on pendingRequests says that those members read its Count, which stops being the whole truth once one of them walks the entries; it should point to CountQueued instead. The remarks that other members give the same total as TotalPendingRequests stay accurate.

A test should pin down both the new figure and the old ones. I would queue a mix on the shared instance and on separate servers, with the optional flag set on some entries in each, and check that RequiredPendingRequests counts only the unflagged ones from both sources while all four totals agree on the full number. Then I would add the all-optional case, where required is 0 and the total is not, and the case with no shared instance. Asking twice in a row should give the same answer, which confirms that counting leaves the queue intact.

@@ -3,7 +3,8 @@
  * The enqueue methods pick a target Server: either one shared instance, created on first use, or a
  * new GameObject made for that call and tracked in activeInstances. They put a RequestEntry into
  * that server's pendingRequests queue and start a processing coroutine only when none has been
- * started. The pending-count members add up all those queues. The URL builders add either a plain
+ * started. The pending-count members add up all those queues, counting every entry or, for
+ * RequiredPendingRequests, only those not marked optional. The URL builders add either a plain
  * query with an "h" hash of the values and signingKey, an encrypted "p" parameter, or a fixed
  * segment plus ComputeUnionSignature, so a signing key set later only affects URLs built
  * afterwards.
@@ -22,7 +23,7 @@
     /// <summary>
     /// FIFO queue of work for this Server. Each enqueue method adds to it right after AddComponent,
     /// so the queue must already exist once the component has been added. The pending-count members
-    /// read its Count.
+    /// read it through CountQueued.
     /// </summary>
     private Queue<RequestEntry> pendingRequests;
     /// <summary>
@@ -150,13 +151,20 @@
     {
         get
         {
-            int count = (null == instance) ? 0 : instance.pendingRequests.Count;
-            int num2 = 0;
-            foreach (Server server2 in activeInstances)
-            {
-                num2 += server2.pendingRequests.Count;
-            }
-            return (count + num2);
+            return SumPendingRequests(false);
+        }
+    }
+
+    /// <summary>
+    /// Like TotalPendingRequests, but entries marked IsOptional are left out. For example, 2 queued
+    /// on the shared instance, one of them optional, plus one extra server holding 1 optional entry
+    /// gives 1.
+    /// </summary>
+    public static int RequiredPendingRequests
+    {
+        get
+        {
+            return SumPendingRequests(true);
         }
     }
 
@@ -193,13 +201,7 @@
     /// </summary>
     public static int GetPendingCountWithCurrent()
     {
-        int count = (null == instance) ? 0 : instance.pendingRequests.Count;
-        int num2 = 0;
-        foreach (Server server2 in activeInstances)
-        {
-            num2 += server2.pendingRequests.Count;
-        }
-        return (count + num2);
+        return SumPendingRequests(false);
     }
 
     /// <summary>
@@ -390,13 +392,7 @@
     /// </summary>
     public static int GetTotalPendingCount()
     {
-        int count = (null == instance) ? 0 : instance.pendingRequests.Count;
-        int num2 = 0;
-        foreach (Server server2 in activeInstances)
-        {
-            num2 += server2.pendingRequests.Count;
-        }
-        return (count + num2);
+        return SumPendingRequests(false);
     }
 
     /// <summary>
@@ -434,13 +430,41 @@
 
     public static int GetPendingCount()
     {
-        int count = (null == instance) ? 0 : instance.pendingRequests.Count;
-        int num2 = 0;
+        return SumPendingRequests(false);
+    }
+
+    /// <summary>
+    /// Adds up CountQueued for the shared instance (0 when it is missing or destroyed) and every
+    /// tracked per-call server. All pending-count members go through here.
+    /// </summary>
+    private static int SumPendingRequests(bool requiredOnly)
+    {
+        int count = (null == instance) ? 0 : instance.CountQueued(requiredOnly);
         foreach (Server server2 in activeInstances)
         {
-            num2 += server2.pendingRequests.Count;
-        }
-        return (count + num2);
+            count += server2.CountQueued(requiredOnly);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Entries in this server's queue; with requiredOnly, those marked IsOptional are skipped.
+    /// </summary>
+    private int CountQueued(bool requiredOnly)
+    {
+        if (!requiredOnly)
+        {
+            return pendingRequests.Count;
+        }
+        int count = 0;
+        foreach (RequestEntry entry in pendingRequests)
+        {
+            if (!entry.IsOptional)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
